The bass and delay editors each carry their own copy of how a pane is closed: the Done key, Escape, and Enter away from a button. The delay pane also writes out its "take the box, then send it" sequence three times, and the small labels beside the controls are built separately, one of them named by its index in the row. Any change to closing has to be made twice and can drift. Please give both editors one shared definition of these parts, with every key, spoken name, look and applied value exactly as today.

The two editors are meant to feel like one family, but how a pane ends is written out per editor. In the bass pane, Done is created, marked as the default key and told to close the popup, and then a key handler on the panel closes it again for Escape and for Enter away from a button. The delay pane has the same skeleton with one difference: Done and Enter take the box and send the value before they close. Nothing in the code says that the two are supposed to match; a reader has to compare them branch by branch.

Inside the delay pane the repetition goes further. The pair absorb and applyIfChanged appears in the Done click, in the Enter branch for the box and in the Enter branch for everything else. The order of those two calls matters, because applyIfChanged only looks at ms, so sending before the box has been taken in would miss whatever was just typed. Three places that each have to keep that order are two too many, so I want the pair to have one name, commit.

What the panes truly share is small: Escape closes, Done finishes, and Enter finishes unless it comes from a button. "Finish" means commit and then close, where the bass pane has nothing to commit because its slider has already pushed each value. That makes the commit step the single thing that varies, and an Action parameter expresses it. The bass editor passes an empty action, with the reason in a comment beside it, and the delay editor passes commit.

BottomRow is the natural home for this. It already receives the Done button and lays it out, and both editors call it once, before the popup opens. If it also creates Done and attaches the closing keys to the panel, neither editor can end up with a Done key that behaves differently from Enter. It has to take the anchor, the popup and the panel for that, which is a longer parameter list, but each argument is already a local in both callers.

I consider a separate helper for the key handler alone, leaving Done in each editor. That would still need the finishing action in two places per pane, once for the click and once for the keys, and that pairing is precisely what can drift. Folding the two editors into one general editor goes too far the other way: a slider that applies as it moves and a box that applies on request have little in common above the bottom row.

The delicate part is the delay box. Enter in the box applies and leaves the pane open, while the shared rule for Enter closes it, and the box is not a ButtonBase, so the shared rule would match. Today the order of the else-if branches settles this. With two handlers on the same panel, the order of attachment settles it: WPF calls instance handlers on an element in the order they were attached, and skips an ordinary handler once the event is marked as handled. So the delay editor attaches its box handler first and calls BottomRow after it, and I record that dependency in a comment.

Attaching the box handler to the box itself looks tidier but would be wrong. PreviewKeyDown tunnels from the outside in, so the panel would see Enter before the box does, finish the pane and mark the event as handled. The box rule would never run. Keeping both handlers on the panel avoids that without any special case for the box in the shared code.

An example for the delay pane: it opens at 30, the user types 40 and presses Enter in the box. Under the present branches, absorb makes ms 40, applyIfChanged sends 40, the text is selected and the pane stays open. Under the new arrangement the box handler calls commit, which does the same two things in the same order, selects the text and marks the event as handled, so the shared handler is skipped and the pane stays open. If the user then presses Done, commit finds ms equal to lastApplied, sends nothing more, and the pane closes.

A second example covers Escape. With 30 held and 55 typed but not entered, Escape today closes the popup without reading the box, and the Closed handler finds nothing new to send, so 55 is dropped. Afterwards the box handler returns without touching Escape, the shared handler closes the popup without calling commit, and the outcome is again that 55 is dropped. If the user had instead typed 40 and pressed Up, step would have brought ms to 41, and Escape would still send 41 through Closed. This is why Closed keeps calling applyIfChanged and not commit: commit would read the box and send the abandoned text.

For the bass pane, Enter on the slider closes today, and it still does: finish runs the empty action and then sets IsOpen to false. Enter while Same on All Speakers has focus is left alone by both the old condition and the new one, so the button handles its own press and the pane is not closed by the key handler. Keys that neither handler knows still pass through unhandled, because both end in a plain return for them.

The labels next to the controls are the other shared piece. The bass readout and the delay range label have the same font size of 13.33, the same left margin of 8 and the same vertical centring, and differ in style key, spoken name and either a minimum width or a fixed text. A small SideLabel helper can set the common part and the spoken name, and each editor then sets the one property it alone needs. Those remain local values on the element, so they still win over whatever the style supplies.

That also removes an awkward spot in the delay row. The range label gets its spoken name through stepper.Children[3], with a comment to explain which child that is. Putting another control in front of it would quietly give the wrong element the name "Range 0 to 1000 milliseconds", and assistive technology would read it out. With the label held in a variable that is named when it is built, the position in the row no longer matters.

For callers nothing moves. StripControl.xaml.cs calls ShowBass and ShowDelay, and their signatures and the popup they return stay as they are; everything I reshape is private or local. The spoken names for Done, "Done, close " and "Done, apply " followed by the title, travel as an argument so that each pane keeps its own wording.

A test worth having would drive the delay pane on an STA thread and count calls to apply. Enter in the box with a new value should give one call and leave the popup open; Done after that should close it with no second call; typed text followed by Escape should give none; Up followed by Escape should give one, with the stepped value. For the bass pane, Enter from the slider and Escape should both close with no call to the all-speakers action. The first of these matters most, since it is the one that fails if someone later swaps the order in which the two key handlers are attached.

@@ -61,14 +61,8 @@
         };
         Styled(slider, anchor, "Detent");
         AutomationProperties.SetName(slider, $"{appName} bass on {speakerName}");
-        var readout = Styled(new TextBlock
-        {
-            FontSize = 13.33,
-            MinWidth = 72,
-            Margin = new Thickness(8, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-        }, anchor, "Readout");
-        AutomationProperties.SetName(readout, $"{appName} bass on {speakerName}, readout");
+        var readout = SideLabel(anchor, "Readout", $"{appName} bass on {speakerName}, readout");
+        readout.MinWidth = 72;
 
         // True while the slider gets its starting value, so that seeding updates the readout but
         // does not push a value to the speaker.
@@ -120,26 +114,8 @@
         // Sends the snapped value the slider holds at the moment of the click, not the starting
         // value.
         allKey.Click += (_, _) => setAllSpeakers(current());
-        var done = KeyButton(anchor, "Done", "Done, close " + title);
-        done.IsDefault = true;
-        done.Click += (_, _) => popup.IsOpen = false;
-        panel.Children.Add(BottomRow(allKey, done));
-        // Nothing needs applying on close, since the slider has already pushed each value. Enter
-        // from a button is left alone so the button handles its own press; Enter from anywhere
-        // else, such as the slider, closes the pane.
-        well.PreviewKeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Escape)
-            {
-                popup.IsOpen = false;
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Enter && !(e.OriginalSource is ButtonBase))
-            {
-                popup.IsOpen = false;
-                e.Handled = true;
-            }
-        };
+        // Nothing needs applying on close, since the slider has already pushed each value.
+        panel.Children.Add(BottomRow(anchor, popup, well, allKey, "Done, close " + title, () => { }));
         Open(popup, slider);
         return popup;
     }
@@ -190,6 +166,12 @@
             if (ms == lastApplied) return;
             lastApplied = ms;
             apply(ms);
+        }
+        // What Enter and Done share: the box is taken into ms first, so a typed value is sent.
+        void commit()
+        {
+            absorb();
+            applyIfChanged();
         }
         // The box is read first so that a typed but unentered value is the base; for example, with
         // ms at 30 and 40 typed, + gives 41, not 31.
@@ -209,15 +191,9 @@
         stepper.Children.Add(box);
         stepper.Children.Add(less);
         stepper.Children.Add(more);
-        stepper.Children.Add(Styled(new TextBlock
-        {
-            FontSize = 13.33,
-            Text = "0–1000",
-            Margin = new Thickness(8, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-        }, anchor, "Dim"));
-        // Index 3 is the range label, the fourth child added to the stepper row.
-        AutomationProperties.SetName(stepper.Children[3], "Range 0 to 1000 milliseconds");
+        var range = SideLabel(anchor, "Dim", "Range 0 to 1000 milliseconds");
+        range.Text = "0–1000";
+        stepper.Children.Add(range);
         panel.Children.Add(stepper);
         panel.Children.Add(Note(anchor, "Added to the automatic speaker alignment. Enter or Done applies."));
 
@@ -230,49 +206,22 @@
             ms = 0;
             shown();
         };
-        var done = KeyButton(anchor, "Done", "Done, apply " + title);
-        done.IsDefault = true;
-        done.Click += (_, _) =>
-        {
-            absorb();
-            applyIfChanged();
-            popup.IsOpen = false;
-        };
-        panel.Children.Add(BottomRow(clear, done));
-        // The branches are checked in order. Escape closes without reading the box, so a typed but
-        // unentered value is dropped, while a value already taken into ms is still sent by the
-        // Closed handler. Enter in the box applies and keeps the pane open with the text selected
-        // for the next entry. Enter elsewhere, other than on a button, applies and closes. Up and
-        // Down in the box step by one.
+        // Keys of the box itself, attached ahead of the shared ones in BottomRow so that a press
+        // handled here does not reach them. Enter applies and keeps the pane open, Up and Down
+        // step by one, and each leaves the text selected for the next entry.
         well.PreviewKeyDown += (_, e) =>
         {
-            bool typing = ReferenceEquals(e.OriginalSource, box);
-            if (e.Key == Key.Escape)
-            {
-                popup.IsOpen = false;
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Enter && typing)
-            {
-                absorb();
-                applyIfChanged();
-                box.SelectAll();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Enter && !(e.OriginalSource is ButtonBase))
-            {
-                absorb();
-                applyIfChanged();
-                popup.IsOpen = false;
-                e.Handled = true;
-            }
-            else if (typing && (e.Key == Key.Up || e.Key == Key.Down))
-            {
-                step(e.Key == Key.Up ? 1 : -1);
-                box.SelectAll();
-                e.Handled = true;
-            }
-        };
+            if (!ReferenceEquals(e.OriginalSource, box)) return;
+            if (e.Key == Key.Enter) commit();
+            else if (e.Key == Key.Up) step(1);
+            else if (e.Key == Key.Down) step(-1);
+            else return;
+            box.SelectAll();
+            e.Handled = true;
+        };
+        // Escape closes without commit, so a typed but unentered value is dropped, while a value
+        // already taken into ms is still sent by the Closed handler.
+        panel.Children.Add(BottomRow(anchor, popup, well, clear, "Done, apply " + title, commit));
         // Closing by any route applies the last value taken from the box or the steppers.
         popup.Closed += (_, _) => applyIfChanged();
         Open(popup, box);
@@ -326,6 +275,16 @@
         return block;
     }
 
+    /// <summary>
+    /// Small text that sits to the right of a control in its row, with its spoken name.
+    /// </summary>
+    private static TextBlock SideLabel(FrameworkElement anchor, string key, string spoken)
+    {
+        var label = Styled(new TextBlock { FontSize = 13.33, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center }, anchor, key);
+        AutomationProperties.SetName(label, spoken);
+        return label;
+    }
+
     private static Button KeyButton(FrameworkElement anchor, string caption, string spoken)
     {
         var button = Styled(new Button { Content = caption, VerticalAlignment = VerticalAlignment.Center }, anchor, "PushKey");
@@ -333,8 +292,30 @@
         return button;
     }
 
-    private static DockPanel BottomRow(Button left, Button done)
-    {
+    /// <summary>
+    /// The pane's own key on the left and Done on the right, together with the ways of closing
+    /// that both panes share. Done, and Enter from anywhere but a button, run commit and close;
+    /// Escape closes without it.
+    /// </summary>
+    private static DockPanel BottomRow(FrameworkElement anchor, Popup popup, Border well, Button left, string doneSpoken, Action commit)
+    {
+        void finish()
+        {
+            commit();
+            popup.IsOpen = false;
+        }
+        var done = KeyButton(anchor, "Done", doneSpoken);
+        done.IsDefault = true;
+        done.Click += (_, _) => finish();
+        // Enter from a button is left alone so the button handles its own press.
+        well.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape) popup.IsOpen = false;
+            else if (e.Key == Key.Enter && !(e.OriginalSource is ButtonBase)) finish();
+            else return;
+            e.Handled = true;
+        };
+
         // With LastChildFill off, Done keeps its own width at the right edge instead of stretching
         // across the row.
         var row = new DockPanel { LastChildFill = false };
